The end-to-end game tests check sounds and ads only by whether a line appears somewhere in the console output. A fault that plays an effect twice, or plays it when it should not, passes unnoticed. For example, a rejected swipe that still plays the throw sound passes, and so does an interstitial that fires in every round after the fifth. I want the tests to be able to say how many times an output line appears. The throw, rewarded-ad and interstitial checks should then pin exact counts, so repeated or stray effects fail the suite.

The header comment says sounds, ads, vibration and shares reach the tests only as lines in Game.Output, so they are checked as text. Every such check is an Assert.Contains or Assert.DoesNotContain on Game.Output. At round 4 the interstitial test uses Assert.DoesNotContain("interstitial shown", Game.Output), which only makes sense as a substring search. So Game.Output is probably one string, and these checks ask whether a piece of text occurs anywhere in it. They cannot tell one occurrence from five.

That leaves real gaps in what the tests claim. OnlyAnUpwardSwipeThrowsTheKnife says the two swipes are rejected. It proves this only through GD.ammo[0] staying 2, then checks that "Sound: throw" appears after the real swipe. A rejected swipe that still played the throw sound would pass, and so would one real throw that played it twice. PauseResumeHomeAndQuit says a swipe while paused throws nothing, but it only looks at ammo. The interstitial test is named for alternating networks on every fifth round. It checks presence at round 5 and at the end, so a second first-network ad in round 6 or an early second-network ad would slip through. The rewarded-ad test also only checks presence.

I want a way to count how often a line appears in the output, and then to use it where a repeat or a stray effect would be a bug. One option is to give each test its own Split-and-filter expression. That repeats the same parsing in several places. It also ties each test to how lines are separated, and the comment in the header only says lines. A static helper next to Distance and GameObject_Named fits the file's pattern better: small static helpers with a summary comment at the bottom of the class.

I plan to count non-overlapping ordinal occurrences with IndexOf, stepping past each match. Ordinal comparison matters. The default culture comparison could treat text differently from what the game wrote, though Assert.Contains on strings uses the current culture, so counts may not agree exactly with the existing presence checks. The helper reads Game.Output once into a local, so a long output is not re-read on each step. Counting a substring rather than whole lines keeps it consistent with how the tests already match, for example "Vibrate" without a prefix.

One edge case is texts that share a stem. "Unity Ads: rewardedVideo shown" and "Unity Ads: video shown" must not count as each other. Ordinal matching on "Unity Ads: video shown" does not match "rewardedVideo shown", because the capital V and the missing space differ. So the interstitial count is not inflated when a test also watches rewarded videos. The counted texts are always full, non-empty prefixed lines, so the loop always advances.

For the swipe test I add a count of zero for "Sound: throw" right after the two rejected swipes. The presence check after the real swipe becomes an exact count of one. Game.Play(2) starts a fresh scene, and since the interstitial test notes that output only builds up while Game.Start is not rerun, the counts start from that fresh start. As an example, after the two rejected swipes the current check passes whatever the sound did. The new one fails if either swipe played the throw sound. After the real swipe, two throw sounds gave a pass before and give a failure now. The paused swipe gets the same zero count.

In the rewarded-ad test, FreeDiamonds uses one network and WatchVideo the other, and WatchVideo is tapped twice. After the second tap, the other network's line should therefore appear twice and the first network's once. The test already asserts 15 diamonds at that point, which is three 5-diamond rewards. The counts tie each reward to exactly one ad.

The interstitial loop keeps its round-4 DoesNotContain check, since that is broader than any single network's text. Every round then checks that the first network's line appears 0 times before round 5 and exactly once from round 5 on. Before round 10 the other network's line must not appear at all. The round-10 ad is still checked after the loop, after the final Replay, as today. So if the game shows it when Replay is tapped rather than when the round ends, that timing stays accepted. After the loop both counts must be exactly one. With a fault where the first network fires at rounds 5 and 6, the current test passes. The new one fails at round 6 with an expected 1 and an actual 2.

I also rewrap the header comment so it says that lines are counted where a repeat would be a fault. It must not keep saying the tests only check text. The interstitial loop's comment changes from "by round 5" to one network's ad from round 5 to 9 and exactly one of each at the end, because that is now what it asserts. No existing assertion is weakened. Contains checks become exact counts of one, which imply presence. New zero counts are added beside the ammo checks rather than replacing them.

@@ -3,9 +3,10 @@
  * PlayerPrefs file, drives it with scripted commands such as "tap", "wait", "swipe", "level" and
  * "back", and then checks GameController fields, GD's static state, the saved file and the console
  * output. Sounds, ads, vibration and shares appear only as lines in Game.Output, so the tests
- * check those effects as text. The tests share static state (GameController._instance, GD and the
- * prefs file), so they run one at a time. Each test begins with Game.Start or Game.Play, which
- * rewrites that file and resets GD.
+ * check those effects as text. Where playing an effect twice or when it should not would be a
+ * fault, they count how often its line occurs rather than only finding it. The tests share static
+ * state (GameController._instance, GD and the prefs file), so they run one at a time. Each test
+ * begins with Game.Start or Game.Play, which rewrites that file and resets GD.
  */
 using System.IO;
 using System.Linq;
@@ -101,12 +102,14 @@
         Game.Swipe(scene, 900, 600);
         Game.Swipe(scene, 600, 640);
         Assert.Equal(2, GD.ammo[0]);
+        // A rejected swipe must not play the throw sound either.
+        Assert.Equal(0, OutputCount("Sound: throw"));
         // The host's swipe command is expected to throw, taking both the count and its label from
-        // 2 to 1.
+        // 2 to 1, and playing the throw sound exactly once.
         scene.Run("swipe");
         Assert.Equal(1, GD.ammo[0]);
         Assert.Equal("1", gc.Ammo1Text.text);
-        Assert.Contains("Sound: throw", Game.Output);
+        Assert.Equal(1, OutputCount("Sound: throw"));
     }
 
     [Fact]
@@ -240,6 +243,9 @@
         scene.Run("wait 0.5");
         Assert.Equal(15, GD.Diamond_Count);
         Assert.Equal("15", gc.DiamondText.text);
+        // Three rewards, one ad each: FreeDiamonds's network once and WatchVideo's twice.
+        Assert.Equal(1, OutputCount("Ad network: rewarded video watched"));
+        Assert.Equal(2, OutputCount("Unity Ads: rewardedVideo shown"));
         Assert.True(GD.isPlaying);
         Assert.False(gc.Gameover_Obj.activeSelf);
     }
@@ -291,9 +297,10 @@
         scene.Run("tap Pause");
         Assert.False(GD.isPlaying);
         Assert.True(gc.PauseMenu_Obj.activeSelf);
-        // A swipe while paused throws nothing.
+        // A swipe while paused throws nothing and plays no throw sound.
         scene.Run("swipe");
         Assert.Equal(1, GD.ammo[0]);
+        Assert.Equal(0, OutputCount("Sound: throw"));
         scene.Run("tap Resume");
         scene.Run("wait 0.5");
         Assert.True(GD.isPlaying);
@@ -372,19 +379,24 @@
     {
         Scene scene = Game.Play(1);
         // Output builds up over all ten rounds, because Game.Start runs only once. No interstitial
-        // appears by round 4, one network's by round 5, and the other's by round 10.
+        // appears by round 4, exactly one of one network's from round 5 to round 9, and exactly one
+        // of each network's once round 10 is over.
         for (int round = 1; round <= 10; round++)
         {
             scene.Run("swipe");
             scene.Run("wait 2");
             if (round == 4)
                 Assert.DoesNotContain("interstitial shown", Game.Output);
-            if (round == 5)
-                Assert.Contains("Ad network: interstitial shown", Game.Output);
+            // Counted rather than found, so a repeat of the first network's ad in rounds 6 to 9, or
+            // the other network's ad before round 10, fails the test.
+            Assert.Equal(round >= 5 ? 1 : 0, OutputCount("Ad network: interstitial shown"));
+            if (round < 10)
+                Assert.Equal(0, OutputCount("Unity Ads: video shown"));
             scene.Run("tap Replay");
             scene.Run("wait 3");
         }
-        Assert.Contains("Unity Ads: video shown", Game.Output);
+        Assert.Equal(1, OutputCount("Unity Ads: video shown"));
+        Assert.Equal(1, OutputCount("Ad network: interstitial shown"));
     }
 
     [Fact]
@@ -467,4 +479,17 @@
     /// matches.
     /// </summary>
     static GameObject GameObject_Named(string name) => PlayerLoop.objects.Find(o => o.name == name);
+
+    /// <summary>
+    /// How many times text occurs in Game.Output, matched ordinally and without overlap, so a sound
+    /// or ad played twice counts two.
+    /// </summary>
+    static int OutputCount(string text)
+    {
+        string output = Game.Output;
+        int count = 0;
+        for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
